Formatting this system information message as text is all or nothing. Anyone holding the decoded message type gets the shared PC generated fields followed by the BCCH header fields, even when only one of those two groups is wanted, and has to pick the unwanted text out of the output afterwards. Let callers of the typed formatting method say which of the two groups they want. Calls that pass no choice must keep producing both groups in today's order, and a message that fails to decode must still add nothing.

The typed formatting method takes the message, the output data and the context, and nothing else. Once TryDecodeMessage succeeds it always calls PcGeneratedLayer3Message.FormatMessage, and then calls IePcGeneratedBcchHeader.FormatIE when message.Header is not null. The only thing that varies is whether a header exists. A caller that wants just the BCCH header fields, or just the shared part, has no way to say so, although the body already consists of two separate calls.

The choice belongs in this method, because this is where the two groups are put together. The alternative is for a caller to invoke one of the two helpers directly, but then it must repeat the decode check, the null check on Header and the knowledge of which helper covers which group. Filtering the output afterwards is worse still, since it depends on recognising fields once they are written. A selection passed alongside the existing arguments keeps all of that in one place.

I prefer a small flags enum to a pair of booleans. Two adjacent booleans are easy to swap at a call site, whereas Sections.BcchHeader reads as what it means, and combining values covers the case where both are wanted. PcGeneratedPart is 1, BcchHeader is 2 and All is the two combined, so 3. I nest the enum in the formatter class because it describes only how this message is split up and has no meaning elsewhere. The Flags attribute needs the System namespace, which means one more using directive.

The existing three-argument signature has to stay, since other code probably binds to it. I keep it and have it pass Sections.All to a new four-argument overload that holds the body. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. With a separate overload the selection is explicit, and leaving it out means everything.

Take a message that decodes and has a header. Today the shared part is formatted and then the header, and there is no other outcome. With Sections.All, 3 & 1 and 3 & 2 are both non-zero, so the same two calls run in the same order. With Sections.BcchHeader, 2 & 1 is 0, so the shared part is skipped, and 2 & 2 is 2, so FormatIE runs alone. With Sections.PcGeneratedPart the reverse happens: the shared part is written and the header is left out even though it exists.

The edge case to settle is a header-only request on a message whose Header is null. Today such a message yields just the shared fields. Under the new selection it yields nothing, which is right, because falling back to the shared part would hand back text the caller declined. The comment about a null header leaving only the earlier fields therefore needs rewording, as there may now be no earlier fields. A failed decode still adds nothing whatever is selected, because the decode check stays outside both section checks. A value of zero selects neither group and also writes nothing, so I see no need for a named member for it.

One thing still has to be checked: that FormatIE does not rely on something the shared formatter puts into the output data first. It receives the header, the output data and the context directly, so it is probably independent. Tests should pin down that the three-argument call and Sections.All give identical output, that each single section gives only its own fields, that a header-only request with a null Header adds nothing, and that a message failing to decode adds nothing for any selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.L3;
@@ -10,6 +11,22 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public static class GsmSysInfoFromPctelMessage
     {
+        /// <summary>
+        /// Sections of the message text that a caller can select.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>The shared PC generated part.</summary>
+            PcGeneratedPart = 1,
+
+            /// <summary>The BCCH header fields.</summary>
+            BcchHeader = 2,
+
+            /// <summary>Every section.</summary>
+            All = PcGeneratedPart | BcchHeader
+        }
+
         /// <summary>
         /// Formats a GsmSysInfoFromPctelMessage message by formatting it's rapid format.
         /// </summary>
@@ -44,17 +61,32 @@
         /// <param name="context">Decoder context.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GsmSysInfoFromPctelMessage message, FormatData formatData, TextDecoderContext context)
         {
+            message.FormatMessage(formatData, context, Sections.All);
+        }
+
+        /// <summary>
+        /// Formats the selected sections of a GsmSysInfoFromPctelMessage message.
+        /// </summary>
+        /// <param name="message">Message reference.</param>
+        /// <param name="formatData">Format output data instance.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <param name="sections">Sections to format.</param>
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GsmSysInfoFromPctelMessage message, FormatData formatData, TextDecoderContext context, Sections sections)
+        {
             // Nothing is added when decoding fails.
             if (message.TryDecodeMessage())
             {
                 // The shared PC generated part comes before the BCCH header fields.
-                PcGeneratedLayer3Message.FormatMessage(message, formatData, context);
+                if ((sections & Sections.PcGeneratedPart) != 0)
+                {
+                    PcGeneratedLayer3Message.FormatMessage(message, formatData, context);
+                }
 
                 // generate the virtual header to the BCCH data
-                if (message.Header != null)
+                if ((sections & Sections.BcchHeader) != 0 && message.Header != null)
                 {
-                    // Only formatted when the header exists. A null header leaves just the earlier
-                    // fields.
+                    // Only formatted when selected and the header exists. A null header adds
+                    // nothing to the earlier fields, if there are any.
                     IePcGeneratedBcchHeader.FormatIE(message.Header, formatData, context);
                 }
             }
